Reading the list views of a large org and turning them into SOQL does more work than the result needs. Listing them regrows the result repeatedly and keeps a separate copy of the same object name for every row. Reading one list view searches all columns gathered so far for each new one, and producing the query copies the column list and builds several throwaway strings. This should cost less time and memory, because it runs for the list view selection and on refresh. The list views, column order, queries and error messages must stay exactly as they are.

There are three stretches of code here that do avoidable work: the loop that collects list views, the loop that collects the columns of one list view, and ToSoql, which turns the columns into a query. The first is run in the background when a user picks a list view, and a refresh goes through SyncStepQuery for a flow step, which probably reaches the other two for each step that has a list view source. None of them is wrong in its result, so the aim is the same output for less work.

The listing starts from an empty List and adds one SfListView per row. It knows nothing about the final size, so the backing array doubles as it fills. With 5000 rows it goes through arrays of 4, 8, 16 and so on up to 8192, twelve in all, and copies 8188 references along the way. The query response of Salesforce carries a totalSize next to the records, so I can set the capacity once from the first page. For the same 5000 rows that gives one array of 5000 and no regrowth.

I treat totalSize as a hint only. It is read as a nullable int with zero as the fallback, and the capacity is raised only when it is below that number. If the value is absent, the list grows as it does today. On later pages the total is the same, so the comparison fails and nothing happens. Rows skipped for lack of an object name leave a few slots unused, which is harmless.

The other cost in that loop is memory. Each row's SobjectType is a string of its own, and it is stored in both ObjectName and ObjectLabel for as long as the list lives. The query orders by SobjectType, so equal names arrive next to each other. Remembering the previous name is therefore enough: when the new one is equal, the row takes the string already held. If Account has 300 list views, 300 equal strings are retained today and one is retained afterwards. A dictionary of names would also work, but the ordering makes it unnecessary. The comparison is ordinal, so names that differ only in case stay as they came, and a missing name still reaches the existing check and is skipped.

In the column loop, every field is looked up with a case-insensitive Contains over query.Columns. That walks the list from the start and goes through an enumerator each time. For 40 distinct columns it is 0 + 1 + ... + 39, so 780 string comparisons, to establish that there are no duplicates. A HashSet with the same StringComparer.OrdinalIgnoreCase answers the question with one lookup per field, 40 in total. Most list views are probably narrower than that, so I expect the gain here to be modest, but it comes at no cost in clarity.

The set only decides whether a field is new; query.Columns remains the ordered list. Given Name, NAME, Phone, the present check keeps Name and Phone, because NAME equals Name without case. With the set, Add returns true for Name, false for NAME and true for Phone, so the list again holds Name and Phone in that order. I keep the set local to the loop rather than replacing Columns, since Columns is a public List and its order is what the SELECT list is built from.

ToSoql copies Columns into a new list so that adding Id does not alter the stored one, searches that copy, joins it into a string, concatenates the SELECT and FROM parts into a second string, and makes a third when a LIMIT is added. One StringBuilder can do all of this in a single pass. While each column is appended I check whether it is Id without regard to case, and append Id at the end only if it was wanted and never met. Columns is only read, so repeated calls still give the same result without the copy.

Take the columns Name and Phone, a FromAndBeyond of " FROM Account", includeId true and maxRows 100. Today the result is "SELECT Name, Phone, Id FROM Account LIMIT 100", and the builder yields the same text. With a column called ID instead of Phone, both give "SELECT Name, ID FROM Account LIMIT 100". This equality matters beyond neatness: the saved query is compared with the produced one, so even a changed space would mark steps as changed.

I leave the LIMIT test as it stands. The static Regex method already keeps parsed patterns in a cache, and holding an instance instead would tie its case handling to the culture at creation for very little gain. I also considered saving describe requests, but a synchronization is meant to read the current list view, so that would change behaviour.

The search in ToSoql and the one in the column loop are the uses of LINQ being replaced, so System.Text takes the place of System.Linq among the usings. Tests should pin the exact strings from ToSoql: with and without Id, with Id present in another case, with no columns, with an existing LIMIT, and two calls in a row on the same query. For the loops they should pin first-position deduplication and the order of rows across pages.

@@ -2,7 +2,7 @@
 using SalesforceDLForExcel.UI;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -67,24 +67,33 @@
         /// <param name="includeId">Whether the record Id column is included.</param>
         /// <param name="maxRows">The maximum number of rows retrieved; zero or less means no limit.</param>
         public string ToSoql(bool includeId, int maxRows) {
-            // Copied so that adding Id never changes the stored Columns; ToSoql can be called any
-            // number of times with the same result.
-            List<string> columns = new List<string>(Columns);
-            // Compared without case, so a list view column "ID" or "id" is not added a second
-            // time.
-            if (includeId && !columns.Contains("Id", StringComparer.OrdinalIgnoreCase)) {
-                columns.Add("Id");
+            // Written into one buffer in a single pass. The stored Columns are only read, so
+            // ToSoql can be called any number of times with the same result.
+            StringBuilder soql = new StringBuilder("SELECT ", 512);
+            bool addId = includeId;
+            string separator = "";
+            foreach (string column in Columns) {
+                soql.Append(separator).Append(column);
+                separator = ", ";
+                // Compared without case, so a list view column "ID" or "id" is not added a second
+                // time.
+                if (addId && string.Equals(column, "Id", StringComparison.OrdinalIgnoreCase)) {
+                    addId = false;
+                }
+            }
+            if (addId) {
+                soql.Append(separator).Append("Id");
             }
             // FromAndBeyond starts with the whitespace before FROM, so no space is added here.
             // Example: Columns Name, Phone with includeId gives "SELECT Name, Phone, Id FROM
             // Account ...".
-            string soql = "SELECT " + string.Join(", ", columns) + FromAndBeyond;
+            soql.Append(FromAndBeyond);
             // A LIMIT already in the list view query wins over maxRows, so the query never gets
             // two LIMIT clauses. Example: "... LIMIT 50" with maxRows 100 stays at 50.
             if (maxRows > 0 && !Regex.IsMatch(FromAndBeyond, @"\sLIMIT\s+\d+", RegexOptions.IgnoreCase)) {
-                soql = soql + " LIMIT " + maxRows;
-            }
-            return soql;
+                soql.Append(" LIMIT ").Append(maxRows);
+            }
+            return soql.ToString();
         }
     }
 
@@ -100,6 +109,8 @@
         /// <param name="error">Outputs the error messages.</param>
         public static List<SfListView> GetListViews(out string error) {
             List<SfListView> listViews = new List<SfListView>();
+            // The object name of the previous row, kept across the pages.
+            string lastObjectName = null;
             // Only list views that can be run as SOQL are listed, sorted by object and then by
             // name.
             string soql = "SELECT Id, Name, DeveloperName, SobjectType FROM ListView WHERE IsSoqlCompatible = true ORDER BY SobjectType, Name";
@@ -112,8 +123,21 @@
                     // GetJson.
                     return null;
                 }
+                // totalSize counts the rows of all pages, so the list is sized once on the first
+                // page; without it the list simply grows as needed.
+                int totalSize = (int?)json["totalSize"] ?? 0;
+                if (listViews.Capacity < totalSize) {
+                    listViews.Capacity = totalSize;
+                }
                 foreach (JToken listview in json["records"] as JArray ?? new JArray()) {
                     string objectName = (string)listview["SobjectType"];
+                    // The rows are sorted by object, so all list views of an object share one
+                    // string instead of keeping an equal copy per row.
+                    if (objectName == lastObjectName) {
+                        objectName = lastObjectName;
+                    } else {
+                        lastObjectName = objectName;
+                    }
                     // Rows without an object name are skipped, since the describe URL in GetQuery
                     // needs the object.
                     if (string.IsNullOrEmpty(objectName)) {
@@ -199,6 +223,9 @@
             // Keeps the leading whitespace before FROM, which ToSoql relies on.
             SfListViewQuery query = new SfListViewQuery() { FromAndBeyond = soql.Substring(from.Index) };
 
+            // The fields already taken, so that a duplicate is found without searching the
+            // columns; query.Columns keeps the order.
+            HashSet<string> takenFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (JToken column in json["columns"] as JArray ?? new JArray()) {
                 string field = (string)column["fieldNameOrPath"];
                 // Hidden columns are left out of the SELECT list; a missing "hidden" counts as
@@ -211,7 +238,7 @@
                 }
                 // Duplicate fields, compared without case, are kept only once in their first
                 // position.
-                if (!query.Columns.Contains(field, StringComparer.OrdinalIgnoreCase)) {
+                if (takenFields.Add(field)) {
                     query.Columns.Add(field);
                 }
             }
